Nested transactions on a connector do not respect how the inner one ended. If a nested transaction is abandoned without a commit and the caller carries on, the outermost commit still saves its half-finished work. A transaction begun after the enclosing one has committed, but before that one's scope has ended, gets no database transaction at all, so it can never be rolled back.

An abandoned nested transaction should make the outermost commit fail with an InvalidOperationException, so that everything rolls back. A transaction begun after the enclosing commit should be a real one, needing its own commit. Ordinary use must behave as before.

The connector lets transactions nest by counting them. BeginTransaction starts a database transaction only when m_transactionDepth is 0, increments the count, and hands back a scope that decrements it. CommitTransaction commits only when the count is 1 and m_transaction is not null. At any greater depth it returns without doing or remembering anything, and that silence is the root of the first problem.

Because a nested commit leaves no trace, a nested scope that ends after a commit looks exactly like one that ends without. The scope's callback only does `--m_transactionDepth` and compares the result with 0. The outermost level therefore has no means of knowing that some of the work inside it was given up halfway.

Take an outer transaction that inserts row A, then calls a helper that begins its own transaction, inserts row B and throws before committing. The caller catches the exception and goes on to commit. Today the depth goes 1, 2, then back to 1, CommitTransaction sees depth 1 and a live m_transaction, and both A and B are saved. The helper's author wrote a transaction precisely so that B would not survive alone, and whether that holds depends on who happens to be calling.

The second gap comes from using depth as a stand-in for having a transaction. After the outermost commit, EndTransaction disposes m_transaction through a ref, which leaves it null, but the depth stays 1 until the scope ends. A BeginTransaction in that window sees a depth of 1, skips the database call and moves to 2. Its CommitTransaction does nothing at depth 2, and ending its scope without a commit only brings the count back to 1. Statements run there probably take effect one by one as the provider executes them, with nothing to undo them.

What I need is a small record per open transaction in place of a bare count: whether this level began the database transaction, and whether it was committed. A stack fits, since CommitTransaction has always concerned the innermost open transaction and scopes end in reverse order under using blocks. A single committed flag on the connector would not do, because a level may commit and then see another one open and close inside it before its own scope ends, and the flag would then speak for the wrong level.

Ownership replaces the depth comparison. A level owns the database transaction when m_transaction is null at the moment it begins. For the first level that is the same as depth 0 today. For one begun after the enclosing commit it is now true as well, so it opens a fresh database transaction that it commits or rolls back itself. In the example above, that late level gets a live transaction, and leaving its scope without a commit disposes it and so rolls it back. What the enclosing level has already committed is not affected.

For an abandoned nested level, the tempting alternative is a savepoint, which would undo B and let A go through. The connector, however, works against the plain IDbConnection and IDbTransaction interfaces, and those offer no savepoints. The SQL for them differs between databases, so choosing one dialect here would tie a general class to one provider. Refusing the outermost commit needs nothing from the provider, and it errs on the side of losing nothing silently.

Another alternative is to roll back at once when the nested scope ends. That is worse: m_transaction would be gone while the outer code is still running, and its later statements would execute outside any transaction. So I only mark the transaction as doomed and keep it alive. Whatever the outer code still does goes into the same transaction, CommitTransaction throws, and the rollback happens when the owner's scope ends. In the example, committing the outer level now raises InvalidOperationException and neither A nor B is kept.

The exception belongs in CommitTransaction and not in the end of the scope. If the helper's exception is not caught, the outer code never reaches its commit, both scopes unwind, and the original exception arrives unmasked. Only code that swallows the failure and then asks to commit meets the new error. A middle level that commits after something inside it was abandoned does not throw; the mark stays on the shared transaction and the owner reports it.

The doomed mark describes one database transaction, so I clear it where a new one begins. That lets a connector that has just rolled back be used again straight away, which matters because connectors are also wrapped for pooling and live longer than one piece of work. If the connection fails to open or to begin a transaction, nothing has been pushed yet, just as the depth is not incremented in that case today. A second commit by an owner whose transaction is already finished remains a quiet no-op, and committing with nothing open keeps its present exception and text.

There is a cost that callers should know about. A nested transaction that returns early without a commit because it found nothing to do now also blocks the outermost commit. The connector cannot tell that from a failure, so such a caller has to commit before returning. Callers in the guide, search index and sync code pair BeginTransaction with CommitTransaction, but whether any of them leaves a nested scope early still has to be checked. The class remarks currently promise only that the outermost transaction decides, so they need to spell out both rules.

Tests should pin down four sequences against a real or fake connection. An outer and a nested transaction that both commit produce exactly one database commit. An abandoned nested one makes the outer commit throw and leaves neither row behind, and a following fresh transaction on the same connector commits normally. A nested one that commits, then contains another that also commits, does not doom the outer. Finally, a transaction begun after the enclosing commit but inside its scope gets its own database transaction, rolls back when abandoned and persists when committed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Sytato.Utility.Data
@@ -10,6 +11,10 @@
     /// Commands and transactions open the connection when it is not open; once opened, it stays open until the
     /// connector is disposed, so a pooled connector keeps it.
     /// Transactions nest: only the outermost one begins, commits or rolls back the database transaction.
+    /// A nested transaction that ends without being committed dooms the database transaction: the outermost one can
+    /// then no longer commit, and everything is rolled back when it ends.
+    /// A transaction that begins after the enclosing one has committed, but before the scope of that one has ended,
+    /// has a database transaction of its own.
     /// </remarks>
     public sealed class Connector : IConnector
     {
@@ -41,32 +46,39 @@
         /// <see cref="IConnector.BeginTransaction(IsolationLevel)" />
         public Scope BeginTransaction(IsolationLevel isolationLevel)
         {
-            if (m_transactionDepth == 0)
+            // there is nothing to join at the outermost level, or once the enclosing transaction has committed
+            bool ownsTransaction = m_transaction == null;
+            if (ownsTransaction)
             {
                 OpenConnection();
                 m_transaction = m_connection.BeginTransaction(isolationLevel);
+                m_isTransactionDoomed = false;
             }
-            m_transactionDepth++;
+            m_transactionLevels.Push(new TransactionLevel(ownsTransaction));
 
-            return Scope.Create(() =>
-            {
-                if (--m_transactionDepth == 0)
-                    EndTransaction();
-            });
+            return Scope.Create(() => EndTransactionLevel());
         }
 
         /// <see cref="IConnector.CommitTransaction" />
         public void CommitTransaction()
         {
-            if (m_transactionDepth == 0)
+            if (m_transactionLevels.Count == 0)
                 throw new InvalidOperationException("There is no transaction to commit.");
 
-            // a nested transaction commits with the outermost one
-            if (m_transactionDepth == 1 && m_transaction != null)
+            TransactionLevel level = m_transactionLevels.Peek();
+
+            // a nested transaction commits with the one that began the database transaction
+            if (level.OwnsTransaction && m_transaction != null)
             {
+                // the rollback follows when the scope of this transaction ends
+                if (m_isTransactionDoomed)
+                    throw new InvalidOperationException("The transaction cannot be committed because a transaction nested in it ended without being committed.");
+
                 m_transaction.Commit();
                 EndTransaction();
             }
+
+            level.IsCommitted = true;
         }
 
         /// <see cref="IConnector.ExecuteNonQuery" />
@@ -106,14 +118,45 @@
             m_connection.Dispose();
         }
 
+        private void EndTransactionLevel()
+        {
+            TransactionLevel level = m_transactionLevels.Pop();
+
+            // the database transaction stays in place when a nested one is abandoned, so that what the enclosing
+            // code still executes is rolled back too
+            if (level.OwnsTransaction)
+                EndTransaction();
+            else if (!level.IsCommitted)
+                m_isTransactionDoomed = true;
+        }
+
         private void EndTransaction()
         {
             // disposing a transaction that was not committed rolls it back
             DisposableUtility.Dispose(ref m_transaction);
         }
 
+        /// <summary>
+        /// One call to BeginTransaction whose scope has not ended yet.
+        /// </summary>
+        private sealed class TransactionLevel
+        {
+            public TransactionLevel(bool ownsTransaction)
+            {
+                OwnsTransaction = ownsTransaction;
+            }
+
+            /// <summary>
+            /// True if this level began the database transaction; false if it joined the one in progress.
+            /// </summary>
+            public bool OwnsTransaction { get; }
+
+            public bool IsCommitted { get; set; }
+        }
+
         readonly IDbConnection m_connection;
+        readonly Stack<TransactionLevel> m_transactionLevels = new Stack<TransactionLevel>();
         IDbTransaction m_transaction;
-        int m_transactionDepth;
+        bool m_isTransactionDoomed;
     }
 }
